Embedded resources are found by the end of their manifest name, so asking for data.txt can just as well return userdata.txt, and whichever name happens to be listed first wins. A caller that knows the exact file name has no way to insist on it, and may silently show or copy the wrong resource. Both reading a resource as text and copying one to disk should let the caller require that the requested name is the whole file name, still ignoring case. Calls that do not ask for this must behave exactly as they do today.

Both public methods pick a resource the same way: they take every manifest name in the executing assembly, keep those that end with ResourceFileName under a case-insensitive comparison, and use element zero of the result. The comment above the lookup in ReadAllText already admits the consequence, that a request for data.txt also matches a resource ending in userdata.txt. It is a known looseness that callers currently cannot opt out of.

The cause is that a plain suffix test knows nothing about where a file name starts. Manifest names are normally built from a namespace, folders and the file name joined by dots, so the character just before the matched part says whether the request covers a full name or only the tail of a longer one. The present code never looks at that character, and nothing tells the caller that the match was only partial.

Take an assembly that lists App.Files.userdata.txt first and App.Files.data.txt second. Today ReadAllText("data.txt") keeps both names, takes the first and returns the contents of userdata.txt. With the strict match requested, the first name fails because the character before data.txt is an r rather than a dot, the second passes, and the right text comes back. If only App.Files.userdata.txt exists, the present lookup still returns its text, while the strict one finds nothing and ReadAllText gives "". CopyToFile in the same situation returns false and never reaches CopyStream, so the destination is left untouched.

I make this an optional trailing parameter, MatchWholeFileName, defaulting to false. Tightening the match for everyone would be simpler, but some callers pass a name held in a field or constant, and I would have to check that none of them relies on a partial ending. The default keeps source calls such as ReadAllText("PrivacyPolicy.txt") compiling and resolving as they do now. Quietly preferring a whole-name match and falling back to a partial one is the other tempting route, but it would change which resource some existing calls get, and it would still hand back the wrong file when the right one is missing.

The lookup is written out twice, and adding the rule to both copies would invite them to drift apart. I move it into one private helper, FindResourceName, which returns the chosen manifest name or null. Each method then only checks for null before opening the stream. The helper is called where the old lookup stood, inside the same try blocks, so an exception thrown during the search is still caught and handled as before. In the default mode it uses the same CurrentCultureIgnoreCase suffix test, and FirstOrDefault picks the same entry that index zero of the filtered array gives.

For the strict mode I accept a manifest name that equals the request, or one that ends with a dot followed by the request. The equality case matters because a resource can be embedded under a bare logical name with nothing in front of it. I compare with OrdinalIgnoreCase here: a rule about exact names should not depend on the user's culture, where for instance Turkish casing treats the letter i differently. The default mode keeps its culture-sensitive comparison, since changing that would be a different result for existing callers.

One limit remains. A dot separates folders but may also occur inside a file name, so App.Files.user.data.txt still satisfies a strict request for data.txt. The manifest name alone cannot settle which is meant. A caller that needs more precision can pass a longer ending such as Files.data.txt, which works in either mode, and if several names still qualify the first one listed is used. An empty request is another difference: every name ends with an empty string, so the default mode picks the first resource, whereas the strict mode only accepts a name that is empty or ends in a dot, which in practice means no match.

The comments need to follow. The description at the top of the file should say that both ways of matching exist, the remark about userdata.txt belongs with the helper that now does the search, and both public methods should document the new parameter.

Tests should pin both modes against an assembly that embeds two resources where one file name is the tail of the other. The default call should keep returning the first listed match, and the strict call should return the exact file whatever the order and whatever the casing of the request. With only the longer name embedded, the strict read should give "", and the strict copy should return false without creating the destination. Because the search runs on the executing assembly, such resources probably have to be embedded there, or the tests have to use names already present.

@@ -1,6 +1,8 @@
 /*
  * Reads or copies resources embedded in the running assembly, choosing them by the end of their
- * manifest name. Both methods log and swallow errors, returning "" or false instead of throwing.
+ * manifest name. By default any name with that ending matches; callers can require the ending to
+ * be a whole file name instead. Both methods log and swallow errors, returning "" or false
+ * instead of throwing.
  */
 using System;
 using System.IO;
@@ -12,21 +14,26 @@
 {
     public static class ResourceFileReader
     {
-        public static string ReadAllText(string ResourceFileName)
+        /// <summary>
+        /// Returns the text of the first matching resource, or "" when none matches or an error
+        /// occurs.
+        /// </summary>
+        /// <param name="ResourceFileName">End of the manifest name; case is ignored.</param>
+        /// <param name="MatchWholeFileName">
+        /// True to accept only a resource whose whole file name is ResourceFileName, so that
+        /// data.txt does not match userdata.txt.
+        /// </param>
+        public static string ReadAllText(string ResourceFileName, bool MatchWholeFileName = false)
         {
             string returnValue = "";
 
             try
             {
                 var assembly = Assembly.GetExecutingAssembly();
-                // Suffix match that ignores case, so a request for data.txt also matches a
-                // resource whose name ends in userdata.txt. When several match, the first name
-                // returned is used.
-                var resourceName = assembly.GetManifestResourceNames().Where(x => x.EndsWith(ResourceFileName, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+                var myresourceName = FindResourceName(assembly, ResourceFileName, MatchWholeFileName);
 
-                if (resourceName != null && resourceName.Length >0)
+                if (myresourceName != null)
                 {
-                    var myresourceName = resourceName[0];
                     using (Stream stream = assembly.GetManifestResourceStream(myresourceName))
                     using (StreamReader reader = new StreamReader(stream))
                     {
@@ -49,16 +56,20 @@
         /// Returns true only when a matching resource was found and fully copied to the
         /// destination.
         /// </summary>
-        public static bool CopyToFile(string ResourceFileName, string DestinationFilePath)
+        /// <param name="ResourceFileName">End of the manifest name; case is ignored.</param>
+        /// <param name="DestinationFilePath">File to write; an existing file is overwritten.</param>
+        /// <param name="MatchWholeFileName">
+        /// True to accept only a resource whose whole file name is ResourceFileName.
+        /// </param>
+        public static bool CopyToFile(string ResourceFileName, string DestinationFilePath, bool MatchWholeFileName = false)
         {
             bool returnValue = false;
             try
             {
                 var assembly = Assembly.GetExecutingAssembly();
-                var resourceName = assembly.GetManifestResourceNames().Where(x => x.EndsWith(ResourceFileName, StringComparison.CurrentCultureIgnoreCase)).ToArray();
-                if (resourceName != null && resourceName.Length > 0)
+                var myresourceName = FindResourceName(assembly, ResourceFileName, MatchWholeFileName);
+                if (myresourceName != null)
                 {
-                    var myresourceName = resourceName[0];
                     using (Stream stream = assembly.GetManifestResourceStream(myresourceName))
                     {
                         CopyStream(stream, DestinationFilePath);
@@ -73,6 +84,26 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the first manifest name that matches, or null when there is none.
+        /// </summary>
+        private static string FindResourceName(Assembly assembly, string ResourceFileName, bool MatchWholeFileName)
+        {
+            var resourceNames = assembly.GetManifestResourceNames();
+
+            if (MatchWholeFileName)
+            {
+                // Manifest names join namespace, folders and file name with dots, so a whole file
+                // name is either the entire manifest name or directly preceded by a dot.
+                return resourceNames.FirstOrDefault(x => x.Equals(ResourceFileName, StringComparison.OrdinalIgnoreCase)
+                    || x.EndsWith("." + ResourceFileName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // Suffix match that ignores case, so a request for data.txt also matches a
+            // resource whose name ends in userdata.txt.
+            return resourceNames.FirstOrDefault(x => x.EndsWith(ResourceFileName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private static void CopyStream(Stream stream, string destPath)
         {
             // FileMode.Create overwrites an existing file, truncating it first.
